The level-select scroller keeps its per-level tuning inside the code. There is a fixed table of panel positions, a hard cap of eight previewed levels (0 to 7), and a switch that holds each preview's scale and height. Adding or retuning a level therefore means changing code in three places. A saved level past the table makes the opening jump throw. A short model list makes LvlStop throw as well.

Designers should be able to set panel positions, preview models, scales and heights per level in the inspector. Levels 0 to 7 should look exactly as they do now. Any level that has a model should get a preview. A level outside a table should degrade gracefully instead of crashing.

Right now the scroller has its per-level data in three separate spots. The first is the private `lvlPosition` table. `JumpToLvl` indexes it directly with `InfoVo.Instance.Level`, and the comment on it says Level must be 0 to 9. The second is the `select_level <=7` gate that decides whether a preview model is built. The comment on that gate says `Animals` needs at least eight entries. The third is a switch on `select_level` that gives each level a hand-picked scale and height. Its `case 8` does nothing, because the gate already stops level 8 from getting that far.

These spots have to agree, and only the code keeps them in step. Suppose a ninth creature prefab is dropped into `Animals` in the inspector. It is never shown: the gate still says `<=7`, so level 8 destroys the previous preview and leaves the stage empty. Now suppose `Animals` holds fewer than eight entries. `Animals[select_level]` throws inside `LvlStop`, and by then the old preview has already been destroyed. The scale and height of each creature can only be tuned by recompiling.

The jump has the same weakness. `lvlPosition` has ten entries, and the last two are both -7301, so the panel only really knows nine stops. A saved Level of 10 makes `lvlPosition[10]` throw inside `JumpToLvl`. That throw happens before `Invoke("SetPostionAgain",0.5f)` runs, so the first `LvlStop` never fires. The title keeps the "0" that `Start` wrote, and the best score and distance labels never fill in.

What I want is for the per-level numbers to be data on the component. The code should only read them, and it should treat a missing entry as "use a sensible default" rather than as an error. Levels 0 to 7 have to come out exactly as they do today, because they are already tuned.

For positions, I make `lvlPosition` public with the same initializer and read it through a small helper. The helper clamps the level into the table's range. If the table is empty, it returns the panel's current x so the spring goes nowhere. The name stays the same and the values are identical. Unity keeps an initializer value for a field that a scene has not serialized yet, so existing scenes, and the component that the example scene adds with `AddComponent<JudgeLevel>()`, start from the same ten numbers.

I considered computing the positions from a stride, since the entries step by 890 from -181. I rejected it because the table's last entry repeats, which shows someone clamped by hand. An explicit table that designers can edit is safer than a formula guessed from the numbers.

For the preview, I add two public arrays beside `Animals`: `previewScales` and `previewHeights`. Their defaults are read straight off the switch, level by level. There is one subtlety in case 2. It sets only the height and never touches `localScale`. After `transform.parent = Animal.transform`, the local scale is whatever Unity computes to keep the prefab's world scale, which is not necessarily 1. Writing 1 for level 2 would change how it looks. So a scale of 0 or less means "leave the scale alone", and the default table holds 0 for level 2.

Heights work more simply. Every case that set a position used `new Vector3(0,y,0)`, and every other case left the `Vector3.zero` written just before the switch. A height of 0 therefore reproduces the cases that did not set a position.

The gate becomes a check that the level is non-negative, inside `Animals`, and has a non-null prefab there. The switch becomes a call to a helper. That helper applies the scale when the table has a positive entry for the level, and applies the height when the table has any entry. Past the end of either table, the model keeps its parented scale and stays at the zero position that was already written. The instantiate, idle animation, disabled gameplay components, parenting and zeroed rotation all stay as they are.

This brings one behaviour change that callers can notice, and it is the point of the work. A level at 8 or above that has a prefab in `Animals` now shows a preview, where today it shows nothing. A null slot in `Animals` is now a deliberate way to leave a level without a model. The lock logic, the labels and the `Debug.Log` are all untouched.

Two concrete cases show the difference. Take a saved Level of 4. Today it springs to `lvlPosition[4]`, which is -3741. With the new helper it clamps to 4 and still gets -3741. Its preview gets scale 2 and height 0, which is what `case 4` did. Now take a saved Level of 10. Today `lvlPosition[10]` throws and the first `LvlStop` never runs. With the new helper it clamps to index 9 and springs to -7301, the same stop as level 8.

Take `select_level` 8 with nine prefabs in `Animals`. Today it gets no model. With the new gate it gets the prefab with its parented scale at height 0. Take `select_level` 6 with only six prefabs. Today it throws on `Animals[6]`. With the new gate it shows nothing.

The comments need updating so they stay true. The remark that Level must be 0 to 9 no longer holds, and neither does the remark that `Animals` needs eight entries. The file header should say where the tuning now lives. Each new array gets a doc comment that states its fallback and gives one example taken from the defaults.

A test should cover three things. First, for every level from 0 to 7, the preview's local scale and position with the default tables must match what the switch produced, and level 2's scale must be left as parenting made it. Second, levels -1 and 10 must spring to -181 and -7301. Third, a null or missing `Animals` entry must produce no model and no exception.

@@ -2,7 +2,9 @@
  * Level-select scroller. Start sets Delay as the grid's centering callback. After 0.5 s, JumpToLvl
  * springs the panel to the saved level. After another 0.5 s, SetPostionAgain calls that callback
  * by hand, and LvlStop runs 0.5 s after that. LvlStop chooses select_level, shows its best score
- * and distance, locks or unlocks play, and replaces the preview model.
+ * and distance, locks or unlocks play, and replaces the preview model. Panel positions and each
+ * level's preview model, scale and height are inspector tables, so levels can be added or
+ * retuned without touching this code.
  */
 using UnityEngine;
 
@@ -16,12 +18,29 @@
 	public UIScrollBar bar;
 	
 	/// <summary>
-	/// Panel x positions indexed by InfoVo.Instance.Level, so Level must be 0 to 9. Example: Level
-	/// 0 springs to -181.
+	/// Panel x positions indexed by InfoVo.Instance.Level. Example: Level 0 springs to -181. A
+	/// level below 0 uses the first entry and a level past the end uses the last one.
 	/// </summary>
-	int[] lvlPosition = new int[]{-181,-1071,-1961,-2851,-3741,-4631,-5521,-6411,-7301,-7301};
+	public int[] lvlPosition = new int[]{-181,-1071,-1961,-2851,-3741,-4631,-5521,-6411,-7301,-7301};
 	public GameObject Animal;
+	
+	/// <summary>
+	/// Preview prefab per level. A level with no entry, or with a null entry, shows no preview.
+	/// </summary>
 	public GameObject[] Animals;
+	
+	/// <summary>
+	/// Local scale of the preview per level inside the Animal parent. A value of 0 or less, or a
+	/// level past the end of the table, keeps the scale the model has after parenting.
+	/// Example: level 4 is drawn at scale 2.
+	/// </summary>
+	public float[] previewScales = new float[]{1.5f,1.5f,0f,1.5f,2f,1.3f,2f,2f};
+	
+	/// <summary>
+	/// Local height of the preview per level inside the Animal parent. A level past the end of
+	/// the table sits at 0. Example: level 6 sits at -0.58.
+	/// </summary>
+	public float[] previewHeights = new float[]{0f,0f,-1.3f,0f,0f,0f,-0.58f,-0.97f};
 	
 	/// <summary>
 	/// The first LvlStop uses the saved level instead of reading the centered child's name.
@@ -47,7 +66,7 @@
 	}			
 
 	void JumpToLvl(){	
-		SpringPanel.Begin(this.gameObject,new Vector3(lvlPosition[InfoVo.Instance.Level],transform.localPosition.y,transform.localPosition.z),15);
+		SpringPanel.Begin(this.gameObject,new Vector3(PanelPositionFor(InfoVo.Instance.Level),transform.localPosition.y,transform.localPosition.z),15);
 		Invoke("SetPostionAgain",0.5f);
 	}
 	
@@ -96,9 +115,9 @@
 			Destroy(myAnimal);
 		}
 	
-		// Levels 0 to 7 index Animals, so the array needs at least eight entries. Gameplay
-		// components are turned off so the model only plays its idle pose.
-		if(select_level <=7)
+		// Every level with a prefab in Animals gets a preview. Gameplay components are turned
+		// off so the model only plays its idle pose.
+		if(HasPreview(select_level))
 		{
 			myAnimal = (GameObject)Instantiate(Animals[select_level]);
 			myAnimal.GetComponent <Animation>().PlayQueued(myAnimal.GetComponent<Enemy>().IdlePose);
@@ -109,37 +128,33 @@
 			myAnimal.transform.parent = Animal.transform;
 			myAnimal.transform.localPosition = Vector3.zero;
 			myAnimal.transform.localEulerAngles = Vector3.zero;
-			// Sets the scale and vertical offset for each level inside the Animal parent.
-			switch(select_level) {
-			case 0:
-				myAnimal.transform.localScale = new Vector3 (1.5f,1.5f,1.5f);
-				break;
-			case 1:
-				myAnimal.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				break;
-			case 2:
-				myAnimal.transform.localPosition = new Vector3(0,-1.3f,0);
-				break;
-			case 3:
-				myAnimal.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				break;
-			case 4:
-				myAnimal.transform.localScale = new Vector3(2,2,2);
-				break;
-			case 5:
-				myAnimal.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-				break;
-			case 6:
-				myAnimal.transform.localScale = new Vector3(2,2,2);
-				myAnimal.transform.localPosition = new Vector3(0,-0.58f,0);
-				break;
-			case 7:
-				myAnimal.transform.localScale = new Vector3(2,2,2);
-				myAnimal.transform.localPosition = new Vector3(0,-0.97f,0);
-				break;
-			case 8:
-				break;
-			}			
+			// Sets the scale and vertical offset for this level inside the Animal parent.
+			ApplyPreviewPose(myAnimal.transform,select_level);
+		}
+	}
+	
+	/// <summary>
+	/// Panel x position for a level, clamped into lvlPosition. An empty table keeps the panel where it is.
+	/// </summary>
+	float PanelPositionFor(int level){
+		if(lvlPosition == null || lvlPosition.Length == 0){
+			return transform.localPosition.x;
+		}
+		int index = Mathf.Clamp(level,0,lvlPosition.Length - 1);
+		return lvlPosition[index];
+	}
+	
+	bool HasPreview(int level){
+		return Animals != null && level >= 0 && level < Animals.Length && Animals[level] != null;
+	}
+	
+	void ApplyPreviewPose(Transform model,int level){
+		if(previewScales != null && level >= 0 && level < previewScales.Length && previewScales[level] > 0){
+			float scale = previewScales[level];
+			model.localScale = new Vector3(scale,scale,scale);
+		}
+		if(previewHeights != null && level >= 0 && level < previewHeights.Length){
+			model.localPosition = new Vector3(0,previewHeights[level],0);
 		}
 	}
 }
